The dialog that lists a retargeting list's conditions can only be looked at. The value column has a modest fixed starting width and the window cannot be enlarged, so a long URL is hard to read, and there is no way to get the conditions out except retyping them.

Let users copy the conditions with a「コピー」button or Ctrl+C. The selected rows should be copied, or all rows when none is selected, as tab-separated text with the column headings, one condition per line. With nothing to copy, the button should be unavailable. If the clipboard cannot be written, tell the user.

The dialog today is a `ListView` in details view with `FullRowSelect` on, plus one button, `btnClose`. A user can highlight a row, but highlighting leads nowhere: no handler is attached to the list and the only button closes the form. A `ListView` has no built-in copy, so Ctrl+C does nothing either.

The layout makes this worse. The 値 column starts at 220 pixels, the list is 560 wide, and the form is a `FixedDialog` with no maximize box. A long URL value is cut off until the user drags the column wider, and even then it has to be scrolled into view. Someone who wants to compare the conditions of two lists, or pass them to a colleague, has to retype them.

Making the form resizable is the first alternative that comes to mind. It would help with reading but not with getting text out, and every control here is placed by `SetBounds`, so it would need anchoring as well. Exporting to a file is the other option, but it is heavy for a small lookup dialog and brings a file name and an encoding to choose. Copying as tab-separated text covers the need: it pastes into a spreadsheet as columns and into a mail as readable lines.

For what gets copied, I take the selected rows if there are any and otherwise every row. That way the common case, taking the whole list, needs no selecting first. I go through `Items` and filter on `Selected`, which keeps the text in the order on screen whatever order the rows were clicked in. The headings come from `lstRule.Columns`, so the text follows the list if a column is renamed or added later.

Take two rows, one in group 1 with the value /cart and one in group 2 with the value /thanks. Now, selecting the second and pressing Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds two lines: the headings, ending in 対象, 条件 and 値, and then the group 2 row ending in /thanks. With nothing selected it holds three lines, the headings followed by group 1 and group 2.

The values are free text, so one could contain a tab or a line break. Copied raw, a value of /cart, a tab and step would land in two cells and push the row one column too wide. I replace tabs and line breaks with a space, so that value becomes "/cart step" and every condition stays on one line. Quoting such fields would keep the exact characters, but the quotes would look odd in a mail, and I expect these characters to be very rare in rule values. The list itself still displays the value as it was read.

An empty list has to be handled too. Copying only the headings would overwrite whatever the user had on the clipboard with something useless. So `ShowDetail` finishes by enabling the copy button only when the list has items, and the copy routine also returns early on an empty list because Ctrl+C does not go through the button. The caller constructs the form and calls `ShowDetail()`, and neither signature changes, so nothing is needed on that side. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws `ExternalException`. I catch exactly that and show a warning that asks the user to try again, since an unhandled exception over a failed copy would be out of proportion.

Two small interface details matter. Clicking the button moves focus off the list, and with `HideSelection` on, the highlight disappears at that moment, so the user could not see whether one row or all of them is being copied. I set it to false explicitly and do not rely on the framework's default. The copy button goes at the bottom left, level with `btnClose`, and is added between the list and the close button so that tabbing runs list, copy, close. The key handler compares the whole `KeyData`, so only plain Ctrl+C triggers it, and it suppresses the key press so the list does not react to it as well.

A test should pin down the text: headings first, all rows when none is selected, only the selected ones in screen order otherwise, and a tab or line break in a value turned into a space. It should also check that an empty list disables the button and that Ctrl+C then leaves the clipboard untouched. The clipboard needs an STA thread, so these tests have to run on one. The busy-clipboard warning is probably easiest to check by hand.

@@ -1,6 +1,10 @@
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CampaignEditor.SSForm.Main.Bottom
@@ -14,6 +18,7 @@
         private readonly long targetListId;
 
         private ListView lstRule;
+        private Button btnCopy;
         private Button btnClose;
 
         public RuleListDetail(long targetListId)
@@ -50,6 +55,53 @@
                     }
                 }
             }
+            btnCopy.Enabled = lstRule.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 選択行(未選択なら全行)を見出し付きのタブ区切りでクリップボードへコピーする
+        /// </summary>
+        private void CopyRules()
+        {
+            if (lstRule.Items.Count == 0)
+            {
+                return;
+            }
+            var items = lstRule.Items.Cast<ListViewItem>();
+            if (lstRule.SelectedItems.Count > 0)
+            {
+                items = items.Where(item => item.Selected);
+            }
+            var text = new StringBuilder();
+            text.AppendLine(ToCopyLine(lstRule.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            foreach (var item in items)
+            {
+                text.AppendLine(ToCopyLine(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードへコピーできませんでした。もう一度お試しください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // 1条件が1行に収まるよう、値の中のタブと改行は空白にする
+        private static string ToCopyLine(IEnumerable<string> values)
+        {
+            return string.Join("\t", values.Select(value =>
+                value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')));
+        }
+
+        private void lstRule_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRules();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private static string DisplayValue(string groupCd, object codeId)
@@ -60,6 +112,7 @@
         private void InitializeComponent()
         {
             lstRule = new ListView();
+            btnCopy = new Button();
             btnClose = new Button();
             SuspendLayout();
             lstRule.View = View.Details;
@@ -70,11 +123,17 @@
             lstRule.Columns.Add("条件", 100);
             lstRule.Columns.Add("値", 220);
             lstRule.SetBounds(12, 12, 560, 300);
+            lstRule.HideSelection = false;
+            lstRule.KeyDown += lstRule_KeyDown;
+            btnCopy.Text = "コピー";
+            btnCopy.SetBounds(12, 318, 75, 27);
+            btnCopy.Click += (sender, e) => CopyRules();
             btnClose.Text = "閉じる";
             btnClose.SetBounds(497, 318, 75, 27);
             btnClose.DialogResult = DialogResult.Cancel;
             ClientSize = new System.Drawing.Size(584, 357);
             Controls.Add(lstRule);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
